The momentum gun can only fire once its charge is completely full. A press with less than a full charge is simply ignored. That makes the weapon all-or-nothing. Designers cannot tune it to fire earlier at reduced power, even though the knockback settings are already described as maximums.

I want a per-gun setting for how much of the maximum charge must be stored before a press fires. The shot's damage, target knockback and ship recoil should scale with the charge actually held. The "ready" effect should show when a shot is possible. Existing guns must behave exactly as they do now.

Today `HandleAttackInput` fires only when `momentumGained >= maxMomentum` and the input is `Down`. `GainMomentum` clamps the charge to `maxMomentum`, so in practice the shot fires only when the charge equals the cap exactly. Every shot then deals `baseAttackDamage * chargeMultiplier` to each hit. It pushes each hit rigidbody with `maxTargetKnockbackForce` and recoils the ship with `maxShipKnockbackForce`. A press at any lower charge does nothing.

The two force fields are named as maximums, yet nothing ever applies less than that, because the only charge level that can fire is the top one. The gap is that "how full must the gun be" and "how hard does it hit" are hard-wired to the same fixed point. I want one serialized setting, `minChargeFraction`, that says what share of `maxMomentum` must be stored before a press fires. The shot's power then scales with the share actually held.

The setting defaults to 1 and carries `[Range(0.1f, 1f)]` plus a tooltip, as `chargeMultiplier` carries a range and `maxTargetKnockbackForce` a tooltip. With the default, a shot still needs a full charge. A full charge has a fraction of exactly 1, and multiplying the damage and both forces by 1 leaves them unchanged. The test ship builds the gun with `maxMomentum` 50, `chargeMultiplier` 3 and a damage radius of 5, and never mentions the new field. So the initializer's 1 applies and the weapon tests keep getting today's behaviour.

I add two small private helpers instead of inlining the arithmetic, because both `HandleAttackInput` and `GainMomentum` need the same readiness test. `GetChargeFraction` returns `momentumGained / maxMomentum`, clamped to the range 0 to 1. The case `maxMomentum <= 0` needs care. The current comparison `momentumGained >= maxMomentum` is always true when the cap is zero, so such a gun fires on every press. A plain division would give NaN there, every comparison would fail and the gun would go silent. So the helper returns 1 when the cap is not positive, which keeps the old always-ready behaviour.

`IsChargeReady` compares that fraction with `minChargeFraction`, clamped to the same 0.1–1 range the inspector attribute shows. Unity's `Range` attribute only limits the inspector slider. Fields set by reflection, as the test prefab helper probably does, or set in script could hold 0. A threshold of 0 would let the gun fire an empty shot at zero charge: zero damage and zero force, but still spending the press and playing the projectile effect. Clamping in code makes the attribute's limits binding.

In `HandleAttackInput` the condition becomes `IsChargeReady() && input == SpaceShip.AttackInput.Down`. Inside the branch, I read the fraction once into a local, `chargeFraction`, so that all three effects use the same number. `TakeDamage` receives `baseAttackDamage * chargeMultiplier * chargeFraction`. `AddForce` receives `transform.up * maxTargetKnockbackForce * chargeFraction`. `ApplyKnockback` receives `maxShipKnockbackForce * chargeFraction`. The charge still resets to 0 after firing, so a partial shot spends everything held, not just the threshold amount.

One alternative is to keep `chargeMultiplier` as the full-charge multiplier and lerp damage from `baseAttackDamage` up to it. That would give a low-charge shot at least base damage. But it would make a 10% shot nearly as strong as a plain laser hit while spending almost no charge. Linear scaling of all three quantities is simpler to reason about, and it matches the "max" naming of the forces. Another option is to spend only the threshold amount and keep the rest. That would break the current rule that a shot empties the gun, and it would allow rapid chained shots, which is a different weapon.

The charged particle effect in `GainMomentum` currently plays when `momentumGained >= maxMomentum`. That effect tells the player the gun can fire, so it switches to `IsChargeReady()`. With the default threshold, the condition is the same as today. With a lower threshold, the effect appears as soon as a press would do something, and it stops when the ship slows and the charge is wiped. The charging effect keeps its own `0.1f * maxMomentum` trigger, because it still describes "building up" rather than "ready".

The comments have to follow. The file header says the gun spends "a full charge" and fires "only on a press while the charge is full". The comment in `HandleAttackInput` says a press with less than a full charge does nothing. The damage comment gives 30 for base 10 and multiplier 3. The recoil comment says nothing about strength. I rewrite each one so it states the threshold rule and the scaling, keeping the 30 example for a full charge and adding the half-charge figure of 15.

Here is an example with the test gun's values and a base damage of 10. Under the present code, with `maxMomentum` 50 and `momentumGained` 40, a `Down` press does nothing, because 40 is below 50. Under the new code with `minChargeFraction` left at 1, the fraction is 0.8, which is below 1, so nothing happens either. With `minChargeFraction` set to 0.5, the same press fires. Each hit takes about 24 damage (10 × 3 × 0.8). A hit rigidbody gets about 19200 along the gun's up direction instead of 24000. The ship recoils with about 12800 instead of 16000, and the charge drops to 0.

At a full charge of 50, the fraction is exactly 1, since a value divided by itself is exactly 1. The shot deals 30, pushes with 24000 and recoils with 16000, identical to today at any threshold. With `maxMomentum` 0, the fraction is forced to 1, so the gun still fires on every press, as it does now.

Tests should pin down four things. With the default setting, a press below full charge still neither damages nor resets the charge. With a lowered threshold, a press at a partial charge fires, deals damage proportional to the charge and empties it. A press below a lowered threshold is still ignored. The charged effect turns on at the threshold rather than only at the cap. A full-charge shot should still deal exactly `baseAttackDamage * chargeMultiplier`, so the existing damage expectations hold. No caller has to change, since the new field is private and serialized, and every public signature stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Builds a charge from the parent ship's speed and spends a full charge on one wide shot. Update
+ * Builds a charge from the parent ship's speed and spends the whole charge on one wide shot. Update
  * calls GainMomentum each frame, which adds to momentumGained, caps it at maxMomentum and switches
  * the charging and charged particle effects on and off. HandleAttackInput fires only on a press
- * while the charge is full: it sweeps a circle forward from the ship's laser spawn point, damages
- * and pushes what it hits, kicks the ship backward and empties the charge. Start must run first,
- * since it finds the ship and creates the effects that both other paths use.
+ * while the charge holds at least minChargeFraction of maxMomentum (a full charge by default): it
+ * sweeps a circle forward from the ship's laser spawn point, damages and pushes what it hits, kicks
+ * the ship backward and empties the charge. Damage and both knockbacks scale with the share of
+ * maxMomentum held, so a full charge hits with the full multiplier and forces. Start must run
+ * first, since it finds the ship and creates the effects that both other paths use.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     [Range(2, 6)]
     private float chargeMultiplier;
 
+    [Tooltip("Share of maxMomentum needed before a shot can fire; damage and knockback scale with the charge held")]
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float minChargeFraction = 1f;
+
     [Tooltip("Force to apply on target if it has a rigidbody")]
     [SerializeField]
     private float maxTargetKnockbackForce = 24000f;
@@ -55,10 +62,14 @@
 
     public void HandleAttackInput(SpaceShip.AttackInput input)
     {
-        // A press with less than a full charge does nothing and keeps the charge, and holds and
-        // releases are ignored even when the charge is full.
-        if (momentumGained >= maxMomentum && input == SpaceShip.AttackInput.Down)
-        {
+        // A press with less than the required charge does nothing and keeps the charge, and holds
+        // and releases are ignored even when the charge is ready.
+        if (IsChargeReady() && input == SpaceShip.AttackInput.Down)
+        {
+            // The shot's damage and knockback scale with the share of maxMomentum held, so a full
+            // charge hits as hard as a shot always has.
+            float chargeFraction = GetChargeFraction();
+
             // The hit buffer has five slots, so at most five colliders are damaged per shot,
             // however many lie in the sweep's path.
             int hitCount = Physics2D.CircleCastNonAlloc(ship.laserSpawnPoint.position, chargeShotDamageRadius, ship.laserSpawnPoint.up, chargeShotHits, float.MaxValue);
@@ -73,21 +84,21 @@
                     if (damageable != null)
                     {
                         // With a base damage of 10 and a multiplier of 3, each target hit takes
-                        // 30.
-                        damageable.TakeDamage(baseAttackDamage * chargeMultiplier);
+                        // 30 on a full charge and 15 on a half charge.
+                        damageable.TakeDamage(baseAttackDamage * chargeMultiplier * chargeFraction);
                     }
 
                     Rigidbody2D rb = chargeShotHits[i].collider.GetComponent<Rigidbody2D>();
 
                     if (rb != null)
                     {
-                        rb.AddForce(transform.up * maxTargetKnockbackForce);
+                        rb.AddForce(transform.up * maxTargetKnockbackForce * chargeFraction);
                     }
                 }
             }
 
-            // The recoil pushes the ship opposite to the way it faces.
-            ship.ApplyKnockback(maxShipKnockbackForce, -ship.transform.up);
+            // The recoil pushes the ship opposite to the way it faces, as hard as the charge spent.
+            ship.ApplyKnockback(maxShipKnockbackForce * chargeFraction, -ship.transform.up);
 
             projectileVFX.Play();
 
@@ -133,7 +144,8 @@
             chargingVFX.Stop();
         }
 
-        if (momentumGained >= maxMomentum)
+        // The charged effect marks that a press would fire, which is a full charge by default.
+        if (IsChargeReady())
         {
             if (!chargedVFX.isPlaying)
             {
@@ -146,6 +158,25 @@
         }
     }
 
+    private float GetChargeFraction()
+    {
+        // A gun with no charge to build counts as always full, so it fires on every press as it
+        // did when the shot needed momentumGained to reach maxMomentum.
+        if (maxMomentum <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(momentumGained / maxMomentum);
+    }
+
+    private bool IsChargeReady()
+    {
+        // The threshold keeps the inspector's limits even when set from code, so an empty charge
+        // never fires.
+        return GetChargeFraction() >= Mathf.Clamp(minChargeFraction, 0.1f, 1f);
+    }
+
     private void Start()
     {
         ship = GetComponentInParent<SpaceShip>();
